When two widgets call InvokeService close together, the result of the earlier call can be delivered to the widget that called last. The first widget then never gets its answer, and the other receives a callbackId it may not have issued. Each result should go back to the sender of the request that produced it, however many calls are pending and in whatever order they finish.

The handler for InvokeService begins by writing Sender into the field widgetStubId, and ServiceCallback later reads that field to address InvokeReplyCB. There is one field for the whole service object but potentially many requests waiting for results. The comment on the field admits the consequence: a later InvokeService from another sender redirects replies for calls that are still pending. The write also comes before callbackId is looked at, so even a request that wants no reply changes where everyone else's replies go.

Take sender "A" invoking with callbackId "7", then sender "B" invoking with callbackId "3" before the first result is in. Today widgetStubId goes from "A" to "B", so when the result carrying "7" arrives, InvokeReplyCB gets that map with "B". "A" hears nothing and "B" receives an id it may not know, or one that happens to match a request of its own. If "B" sends no callbackId at all, the "7" result still goes to "B". With the sender held per request, the "7" map goes to "A" and the "3" map to "B", regardless of which finishes first.

The return address belongs to the request, so I keep it with the request: read Sender into a local at the start of the handler, and pass a lambda that hands that local to ServiceCallback along with the result. The alternative is a dictionary from callbackId to sender, but the ids come from the callers, and two widgets could both use "7", which would bring the same mix-up back. It would also need cleaning up when a service never answers. A captured local has neither problem. Reading Sender inside the lambda would be wrong, because by then it probably reflects whichever call came in most recently.

With the id passed as an argument nothing needs the field, so it goes, and the comments that describe a stored sender have to follow. ServiceCallback keeps its cast, its callbackId lookup and its catch, so a result of the wrong type or without that key is still logged and not answered. A request without a callbackId still passes null. The stub hands typeof(IPC_Service) to Listen, and the public parameterless constructor is unaffected. One thing to check is that ServiceManager does not compare callbacks for identity, since each request now supplies its own delegate; it probably just calls what it is given.

A test should hold two invocations from different senders open, complete them in reverse order, and assert that each InvokeReplyCB call pairs the right callbackId with the right sender. A second case should put a request without a callbackId from another sender between an invocation and its result, and check that the reply still reaches the first sender. A single sender with one pending call should see the same reply as today.

@@ -4,7 +4,7 @@
  * function name and the bundle to the IPC_Stub singleton, which hands them to its registered
  * listeners, and then return null. IsServiceReady answers at once with a "1" or "0" bundle from
  * ServiceManager. InvokeService runs a ServiceManager command, and when a callbackId is supplied
- * the result later goes back through IPCManager to the stored sender id.
+ * the result later goes back through IPCManager to the sender of that same call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
 {
 	public class IPC_Service : ServiceBase
 	{
-		/// <summary>
-		/// Sender of the most recent InvokeService; ServiceCallback replies to this id, so a later
-		/// InvokeService from another sender redirects replies for calls still pending.
-		/// </summary>
-		private string widgetStubId = null;
-
 		public IPC_Service()
 		{
 			FSLogger.DebugC("");
@@ -165,16 +159,17 @@
 		/// <summary>
 		/// The result must be a Dictionary&lt;string, string&gt; holding "callbackId"; a wrong type
 		/// or a missing key throws, is logged, and no reply is sent. Otherwise the whole map goes
-		/// to InvokeReplyCB, addressed to widgetStubId.
+		/// to InvokeReplyCB, addressed to callerId, the sender of the InvokeService call that
+		/// produced this result.
 		/// </summary>
-		private void ServiceCallback(object result)
+		private void ServiceCallback(object result, string callerId)
 		{
 			FSLogger.DebugC("");
 			try
 			{
 				Dictionary<string, string> resultMap = (Dictionary<string, string>)result;
 				FSLogger.ErrorC("callbackId : %s1", resultMap["callbackId"]);
-				Singleton<IPCManager>.GetInstance().InvokeReplyCB(resultMap, widgetStubId);
+				Singleton<IPCManager>.GetInstance().InvokeReplyCB(resultMap, callerId);
 			}
 			catch (Exception e)
 			{
@@ -184,14 +179,16 @@
 
 		/// <summary>
 		/// Example: {SERVICE_COMMAND: "X", callbackId: "7", a: "1"} gives body {callbackId: "7", a:
-		/// "1"} and calls InvokeService("X", body, ServiceCallback). The method itself returns
-		/// null, so any answer arrives only through the callback.
+		/// "1"} and calls InvokeService("X", body, callback), where the callback runs
+		/// ServiceCallback with the sender of this call. The method itself returns null, so any
+		/// answer arrives only through the callback.
 		/// </summary>
 		private Bundle DelegateInvokeService(Bundle bundle)
 		{
 			try
 			{
-				widgetStubId = Sender;
+				// Kept per call: other senders may invoke services before this result arrives.
+				string callerId = Sender;
 				bundle.TryGetItem("SERVICE_COMMAND", out string command);
 
 				FSLogger.DebugC("command:%s1",command);
@@ -216,7 +213,8 @@
 					if(String.IsNullOrEmpty(callbackId)) {
 						Singleton<CoBA.Core.ServiceManager>.GetInstance().InvokeService(command, body, null);
 					} else {
-						Singleton<CoBA.Core.ServiceManager>.GetInstance().InvokeService(command, body, ServiceCallback);
+						Singleton<CoBA.Core.ServiceManager>.GetInstance().InvokeService(command, body,
+							result => ServiceCallback(result, callerId));
 					}
 				}
 			}
